Only the crew draw checks that a purchase is refused when the player cannot pay, and that check works by invoking a button that is switched off. No other menu is checked this way. UnityEvent.Invoke ignores interactable, so a stat upgrade, a spent or locked roulette slot, a locked or already-bought stage perk, or a gold shop item that is off could still charge or grant something, and no test would fail. Every menu should have cases that press a disabled or locked button and confirm that money, gold and stored counts stay the same.

The file drives each menu by calling onClick.Invoke on the same buttons a player taps. Most tests cover the happy path: a purchase the player can afford goes through, and money, gold or prefs move by the right amount. Several tests also check that a button is off, for example the stat 0 button after money is set to 10 against a price of 15, roulette slot 0 with Roulette0Count at 0, the locked perk slot with "Needs 100 followers", perk 2 after its single purchase, shop item 1 when Skill1Booster is 9, and shop slot 5 after the gold exchange. Each of those checks stops at button_Upgrade.interactable or button_Buy.interactable, or, for the locked perk, at whether the button object is active.

FirstCrewDrawIsFreeThenCostsGold already states why that is not enough. UnityEvent.Invoke calls the listener even on a button that is not interactable, so the draw code has to refuse by itself when gold is 0. That test invokes the disabled gotcha button and asserts that the hired-crew count stays at one. None of the other menus has the same check. A listener that trusts the button state and charges anyway would pass every current test, because the tests only read the flag the UI sets.

I want the same guarantee everywhere a button can be off. A disabled or locked button, when invoked, must leave the currency and the stored counts exactly as they were. I am not adding a helper for this. Each menu reads a different currency and different pref keys, and a shared function would hide which numbers each case expects. The file prefers literal values so that any change to a formula shows up as a failed equality, and I keep to that.

The stat upgrade gets a new test of its own, because the existing ones never have too little money at the moment of the press. With Money "5", stat 0 at level 0 costs 10, so its button must be off. That is the same rule UpgradePricesGrow shows with 10 money against 15. Invoking the button must leave money at 5, Stat0UpgradeLevel at 0 and the price text at "10". I capture the rap skill text before the press and compare it after, instead of guessing what a save with all stats at zero displays. Today nothing covers this. Under the new test, a listener that skipped the price check would turn the 5 into -5, or store level 1, and the test would fail.

In RouletteLocksAndCountsLimitTheDraws, slot 0 has no draws left and slot 11 is locked. Slot 11's button object is inactive, but its listener can still be called. I invoke both, then run Host.Seconds(1.8f), the same delay the big-draw test waits before it reads the reward. The check must cover the delayed payout too, not only the immediate charge. Money must stay at 100000, gold at 1000, and Roulette0Count at 0. If the spent slot let a draw through, money would drop by the slot's cost and the count would probably go negative. The assertions catch either.

In StagePerksAreBoughtWithGoldOnceFollowersAllow, the locked slot 1 is already fetched. After the lock-text check I invoke it and assert that gold stays at 90, the value left after perk 0, and that StageObject1Count is still 0. I build the key the same way as StageObject0Count. It is probably the pattern the perk code uses, and a wrong key would only make the check weaker, never make it fail falsely.

In PerksUnlockSkillsAndRaiseTheRouletteCounts, perk 2 turns off after one purchase, and I press it again. I do not hard-code perk 2's price or its stored count. I capture gold and StageObject2Count after the first purchase and require both to be unchanged after the second press. A perk that is off must not be charged twice or counted twice. The perk 17 step that follows still sees the same state it sees today, so its assertions about stageValue_RouletteCountFactor and Roulette0Count doubling to 6 are unaffected.

In SkillBoostersStopAtNineAndTheSkillResetClearsCooldowns, item 1 is off because Skill1Booster is 9. I invoke it before item 8 is bought, so the gold comparison is not mixed with item 8's price. I capture gold first, because pressing skill 0 happens earlier and I do not want to assume it never touches gold. After the press, gold must equal that value and Skill1Booster must still read 9. Without the check, a listener that ignored the cap would let the count reach 10 and the test would not notice.

In GoldShopSlotsFollowEveryGoldChange, slot 5 goes off after the first gold-to-money exchange. That exchange takes 50 gold, the amount GoldShopSellsBoostersResetsAndGoldToMoney subtracts for it, so 150 becomes 100. I invoke slot 5 while it is off and assert that gold is still 150 - 50, written out as a sum to match the file's style. The existing step then adds 20 and expects slot 5 back on. Because nothing was spent, that step still sees 120, so its meaning does not change. If the listener had charged, gold would be lower and the later interactable check could fail for the wrong reason. Placing the new assertion first makes the real cause show up.

The header comment describes the file as invoking the buttons a player presses. Players cannot press a button that is off, so I add a sentence explaining that disabled buttons are invoked on purpose and that such a press must charge and grant nothing. That keeps the intent clear for whoever extends these tests.

I loosen or remove no existing assertion. Every new press comes after the checks that already exist in its test, or before a step whose expected values it leaves untouched. The only timing added is the 1.8 game seconds in the roulette case. It runs after all of that test's existing assertions, so it cannot disturb them, and it affects no other test, since each loads a fresh save.

To sum up the example inputs: in the new stat test, with 5 money and a price of 10, money stays at 5 and the level stays at 0. In the shop case, the exchange leaves 100 gold, a press on the disabled slot 5 keeps it at 100, and 20 more makes 120 with the slot on again.

@@ -6,7 +6,8 @@
  * written as literals, so any change to a formula shows up as a failed equality. Roulette and crew
  * draws depend on the seed and on game time passed with Host.Seconds. The store tests switch
  * IapManager.Instance between paid and unpaid answers and reset it in finally, because the same
- * instance is used across scene reloads.
+ * instance is used across scene reloads. Buttons that are off or locked are invoked as well, since
+ * UnityEvent.Invoke ignores interactable, and such a press must charge and grant nothing.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
         Assert.Equal("1", scene.ui.text_rapSkill.text);
         Assert.Equal("11", slot.text_UpgradeButton.text);
         Assert.Equal(2f, slot.finalValue);
+    }
+
+    [Fact]
+    public void StatUpgradeWithoutEnoughMoneyIsRefused()
+    {
+        // With 5 money, stat 0 still costs 10, so its button is off. UnityEvent.Invoke calls the
+        // listener anyway, so the upgrade code itself must refuse: money stays 5, no level is
+        // stored, and the rap skill and price do not change.
+        var scene = Play.Returning(1, () => Play.Prefs(("Money", "5")));
+        scene.menuButtons[0].onClick.Invoke();
+        var slot = Slot(scene, 0, 0);
+        var rapSkill = scene.ui.text_rapSkill.text;
+        Assert.False(slot.button_Upgrade.interactable);
+        slot.button_Upgrade.onClick.Invoke();
+        Assert.Equal(new BigInteger(5), scene.gameManager.money);
+        Assert.Equal(0, ObscuredPrefs.GetInt("Stat0UpgradeLevel", 0));
+        Assert.Equal(rapSkill, scene.ui.text_rapSkill.text);
+        Assert.Equal("10", slot.text_UpgradeButton.text);
     }
 
     [Fact]
@@ -133,6 +152,15 @@
         Assert.Equal("Unlock skills 3 and 4 first", locked.objLocked.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.False(Slot(scene, 1, 8).objLocked.activeSelf);
         Assert.True(Slot(scene, 1, 11).objLocked.activeSelf);
+
+        // Invoking the spent slot 0 and the locked slot 11 anyway must take no money or gold and
+        // leave slot 0 at zero draws, even after the draw time has passed.
+        Slot(scene, 1, 0).button_Upgrade.onClick.Invoke();
+        Slot(scene, 1, 11).button_Upgrade.onClick.Invoke();
+        Host.Seconds(1.8f);
+        Assert.Equal(new BigInteger(100000), scene.gameManager.money);
+        Assert.Equal(new BigInteger(1000), scene.gameManager.gold);
+        Assert.Equal(0, ObscuredPrefs.GetInt("Roulette0Count", 0));
     }
 
     [Theory]
@@ -262,6 +290,11 @@
         var locked = Slot(scene, 3, 1);
         Assert.True(locked.objLocked.activeSelf && !locked.button_Upgrade.gameObject.activeSelf);
         Assert.Equal("Needs 100 followers", locked.objLocked.GetComponentInChildren<TextMeshProUGUI>().text);
+
+        // The locked perk's listener must refuse as well: gold stays 90 and no count is stored.
+        locked.button_Upgrade.onClick.Invoke();
+        Assert.Equal(new BigInteger(90), scene.gameManager.gold);
+        Assert.Equal(0, ObscuredPrefs.GetInt("StageObject1Count", 0));
     }
 
     [Fact]
@@ -290,6 +323,12 @@
         Slot(scene, 3, 2).button_Upgrade.onClick.Invoke();
         Assert.True(scene.ui.arrButtonSkill[2].button.interactable && !scene.ui.arrButtonSkill[2].objLock.activeSelf);
         Assert.False(Slot(scene, 3, 2).button_Upgrade.interactable);
+        // Pressing the spent perk again must neither charge a second time nor raise its count.
+        BigInteger gold = scene.gameManager.gold;
+        int count = ObscuredPrefs.GetInt("StageObject2Count", 0);
+        Slot(scene, 3, 2).button_Upgrade.onClick.Invoke();
+        Assert.Equal(gold, scene.gameManager.gold);
+        Assert.Equal(count, ObscuredPrefs.GetInt("StageObject2Count", 0));
 
         Slot(scene, 3, 17).button_Upgrade.onClick.Invoke();
         Assert.Equal(2, scene.gameManager.stageValue_RouletteCountFactor);
@@ -333,6 +372,10 @@
         scene.cashShop.arrButton_GoldToMoney[0].onClick.Invoke();
         Assert.False(scene.goldShop[5].button_Buy.interactable);
         Assert.True(scene.goldShop[4].button_Buy.interactable);
+        // Invoking the off slot 5 anyway must charge nothing, so the gold left after the exchange
+        // stays as it is.
+        scene.goldShop[5].button_Buy.onClick.Invoke();
+        Assert.Equal(new BigInteger(150 - 50), scene.gameManager.gold);
         scene.gameManager.gold += 20;
         Assert.True(scene.goldShop[5].button_Buy.interactable);
     }
@@ -363,6 +406,11 @@
         scene.menuButtons[4].onClick.Invoke();
         Assert.False(scene.goldShop[1].button_Buy.interactable);
         Assert.True(scene.goldShop[0].button_Buy.interactable);
+        // Invoking the off item for skill 1 must neither charge gold nor push its boosters past 9.
+        BigInteger gold = scene.gameManager.gold;
+        scene.goldShop[1].button_Buy.onClick.Invoke();
+        Assert.Equal(gold, scene.gameManager.gold);
+        Assert.Equal(9, ObscuredPrefs.GetInt("Skill1Booster", 0));
         scene.goldShop[8].button_Buy.onClick.Invoke();
         Assert.Equal(DateTime.MinValue.ToString(), ObscuredPrefs.GetString("Skill0CompleteTime", ""));
     }
